In the fullscreen publisher and presenter modes, playback stays blocked until the remote side confirms the session the user has started. Today CanPlaying is false both then and when the user has not pressed play at all, so a view cannot show that it is waiting for the other side. If the confirmation never comes, the user has no way forward either. Make that wait observable, with change notification like the client wait has, and let the user go ahead without the remote confirmation for the current session only. Existing handshake behaviour and notifications should stay as they are.

The header describes the rule I have to work with: in fullscreen publisher or presenter mode, playback needs SetUserState to start a session and SetRemoteState to confirm it with the matching token. Between those two calls the object is in a distinct state, in which the user has asked to play and the remote side has not answered. Nothing public says so. The class already holds what is needed to recognise it, since the guard in SetRemoteState tests IsUserPlaying and CanPlaying together, but that combination stays inside the guard.

The cost shows at the notification level. SetUserState records CanPlaying on entry and compares it in the finally block. When a user starts a session in fullscreen, CanPlaying is false before and false after, so no notification goes out. A view that binds to CanPlaying sees exactly what it saw before the user pressed play. It can only show a blocked player, without a reason and without an offer to continue.

The second half of the need is the way out. The only path that sets the remote flag in SetRemoteState runs through a reported playing state and an equal token. If the remote side is slow or gone, the local user stays blocked for as long as that lasts. The class already accepts this kind of override for the other wait: DoNotWaitClients exists, and the sharing status view model calls it. I want the same possibility for the remote wait, with a narrower reach.

I define the new state as IsUserPlaying and not CanPlaying, and call it IsRemoteWaiting. I compute it and do not store it, because a stored flag would have to be kept right in every mutator and could drift from the two values it depends on. It is also precisely the negation of the last two terms in the SetRemoteState guard, so that guard can use the property. By De Morgan the condition is unchanged: a call is ignored when the remote is not playing, the user is not playing, or playback is already allowed.

An alternative is to make IsUserPlaying public and let each view combine it with CanPlaying. I reject it because IsUserPlaying would also need its own notification, and every view would repeat the same expression. An enum with stopped, waiting and playing values is another option, but the class speaks in booleans with a change event, and IsSyncWaiting gives a pattern that views probably already know how to bind. So the new property gets a property-changed call and a plain event, IsRemoteWaitingChanged.

For the override I add DoNotWaitRemote. It does nothing unless IsRemoteWaiting is true. That matters because a call made in a mode that is already allowed to play must not silently waive a confirmation that becomes necessary later, when the receiver switches to fullscreen. Making it a lasting switch, as DoNotWaitClients is, would effectively turn the handshake off for the rest of the object's life, which is more than a user means by going ahead once.

The waiver sets _isRemotePlaying, the same field that a genuine confirmation sets. I consider a separate field, but it would need clearing wherever the handshake is reset, and forgetting one of those spots would let a waiver leak into the next session. The comment at the top of SetUserState says that a pause, an unloaded state or a pending client wait resets the whole handshake, and a changed session probably clears the flag too; I check both before relying on them. Sharing the field gives the waiver the same lifetime as a confirmation, and a comment records the wider meaning.

Since both routes end in the same assignment with the same comparisons, I move that tail of SetRemoteState into a private ReleaseRemoteWaiting. SetRemoteState keeps its guard and its token check and then calls it. DoNotWaitRemote checks only that a wait is pending and calls it as well. The token check stays the sole way in for the remote side, and the view model that parses a play token and passes it on needs no change.

Every mutator that can flip CanPlaying can also flip the new property, so each one has to compare it. The ReceiverState setter is the easy one to miss. If the user is already playing in a mode that needs no confirmation and the receiver turns fullscreen without a confirmation on record, CanPlaying goes from true to false and IsRemoteWaiting from false to true in the same assignment. Leaving fullscreen during a wait does the reverse. Callers assign ReceiverState both to Idle and to another state, so these transitions are probably ordinary.

I keep the CanPlaying notification first and raise the new one after it. Existing subscribers then hear what they hear today, in the same order, before any new handler runs, and a new handler that throws cannot suppress the CanPlaying notification within the same finally block. By the time either is raised the fields already hold their final values, so a handler that reads both properties sees a consistent pair.

Take a concrete run: fullscreen presenter, all clients ready, and a call to SetUserState with session G1, playing and loaded, which issues token T1. Under the present lines CanPlaying goes from false to false and nothing is announced. Under the new lines CanPlaying is still false and still silent, but IsRemoteWaiting goes from false to true and is announced once. SetRemoteState with true and an older token T0 returns at the token check in both versions. With T1, CanPlaying becomes true in both, and now IsRemoteWaiting also falls to false.

Now the same start, but with no answer from the remote side. At present CanPlaying remains false indefinitely. With the new lines a call to DoNotWaitRemote turns CanPlaying true and IsRemoteWaiting false, with one notification for each. If the confirmation carrying T1 arrives afterwards, the guard finds no pending wait and ignores it, so nothing fires twice. A second call to DoNotWaitRemote is equally harmless.

One case deserves care: switching from an unconfirmed G1 directly to G2. The wait is true before and after, so no change is announced, which is right for a boolean whose value has not flipped. After a waived G1 the picture differs: starting G2 should take CanPlaying from true to false and raise the wait again, provided that the new session clears the flag as I expect. The header also has to change, because it claims that only a matching confirmation opens playback, and that stops being true.

Tests should pin down that starting a fullscreen session raises IsRemoteWaitingChanged once while CanPlaying stays false, that a wrong token leaves the wait in place, and that the right token ends it. They should also cover the waiver: it releases the current session, does nothing when no wait is pending, and does not survive a pause or a changed session. A last pair should switch ReceiverState into and out of fullscreen while the user is playing and check both notifications. Wiring a view to the property and the method is separate work; until then nobody calls the method, and callers see only one additional property notification.

@@ -1,11 +1,13 @@
 /*
  * Tracks the synchronisation state for screen sharing. It combines the receiver state, whether
  * clients still need to be awaited, and a play handshake between the local user and the remote
- * side. IsSyncWaiting and CanPlaying are computed from the fields. Each mutator records the old
- * computed value first and compares it with the new one in a finally block, so change
- * notifications fire whenever the value flips, even on an early return or an exception. In
- * fullscreen publisher or presenter mode, playback is allowed only after SetUserState starts a
- * session and SetRemoteState confirms it with the matching token.
+ * side. IsSyncWaiting, CanPlaying and IsRemoteWaiting are computed from the fields. Each mutator
+ * records the old computed values first and compares them with the new ones in a finally block,
+ * so change notifications fire whenever a value flips, even on an early return or an exception.
+ * In fullscreen publisher or presenter mode, playback is allowed only after SetUserState starts a
+ * session and either SetRemoteState confirms it with the matching token or DoNotWaitRemote waives
+ * the confirmation. Until then IsRemoteWaiting is true, so a view can tell a pending confirmation
+ * from playback that the user has not started.
  */
 using System;
 using DravoNia.UI;
@@ -35,6 +37,7 @@
             set
             {
                 var isCanPlayingOld = this.CanPlaying;
+                var isRemoteWaitingOld = this.IsRemoteWaiting;
                 try
                 {
                     // SetProperty compares with ScreenReceiverState equality, which ignores
@@ -46,12 +49,17 @@
                 }
                 finally
                 {
-                    // Changing the behavior can flip CanPlaying, so it is compared here in
-                    // addition to the receiver-state event.
+                    // Changing the behavior can flip CanPlaying and, while the user is playing,
+                    // IsRemoteWaiting with it, so both are compared here in addition to the
+                    // receiver-state event.
                     if (this.CanPlaying != isCanPlayingOld)
                     {
                         this.OnCanPlayingChanged();
                     }
+                    if (this.IsRemoteWaiting != isRemoteWaitingOld)
+                    {
+                        this.OnIsRemoteWaitingChanged();
+                    }
                 }
             }
         }
@@ -138,9 +146,45 @@
             }
         }
 
+        public event EventHandler IsRemoteWaitingChanged;
+
+        private void OnIsRemoteWaitingChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsRemoteWaiting));
+            this.IsRemoteWaitingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This is true while the user has started a session but playback is still held back for
+        /// the remote confirmation. It is false when the user has not started playing, and
+        /// whenever CanPlaying is true. Going from one unconfirmed session straight to another
+        /// keeps it true and raises no event.
+        /// </summary>
+        public bool IsRemoteWaiting
+        {
+            get { return this.IsUserPlaying && !this.CanPlaying; }
+        }
+
+        /// <summary>
+        /// Lets the session that is waiting now play without the remote confirmation. It does
+        /// nothing when IsRemoteWaiting is false. Unlike DoNotWaitClients, it does not stay in
+        /// force: after a pause or a change of session the confirmation is needed again.
+        /// </summary>
+        public void DoNotWaitRemote()
+        {
+            // Without this check, a call made outside fullscreen would waive a confirmation that
+            // only becomes necessary later.
+            if (!this.IsRemoteWaiting)
+            {
+                return;
+            }
+            this.ReleaseRemoteWaiting();
+        }
+
         public void SetUserState(Guid playSession, bool isPlaying, bool isLoaded)
         {
             var canPlayingOld = this.CanPlaying;
+            var isRemoteWaitingOld = this.IsRemoteWaiting;
             try
             {
                 // Pausing, an unloaded state or pending client waits reset the whole handshake,
@@ -173,14 +217,20 @@
                 {
                     this.OnCanPlayingChanged();
                 }
+                // Starting a fullscreen session leaves CanPlaying false, so this is the only
+                // notification a view gets for it.
+                if (this.IsRemoteWaiting != isRemoteWaitingOld)
+                {
+                    this.OnIsRemoteWaitingChanged();
+                }
             }
         }
 
         public void SetRemoteState(bool isPlaying, Guid playToken)
         {
-            // The call is ignored unless the remote side reports playing, the user is playing and
-            // playback is not yet allowed.
-            if ((!isPlaying) || (!this.IsUserPlaying) || this.CanPlaying)
+            // The call is ignored unless the remote side reports playing and its confirmation is
+            // still awaited.
+            if ((!isPlaying) || (!this.IsRemoteWaiting))
             {
                 return;
             }
@@ -190,7 +240,17 @@
             {
                 return;
             }
+            this.ReleaseRemoteWaiting();
+        }
+
+        /// <summary>
+        /// Ends the wait for the current session. _isRemotePlaying stands for a waived
+        /// confirmation as well as a received one, so both last equally long.
+        /// </summary>
+        private void ReleaseRemoteWaiting()
+        {
             var canPlayingOld = this.CanPlaying;
+            var isRemoteWaitingOld = this.IsRemoteWaiting;
             try
             {
                 this._isRemotePlaying = true;
@@ -200,6 +260,10 @@
                 if (canPlayingOld != this.CanPlaying)
                 {
                     this.OnCanPlayingChanged();
+                }
+                if (isRemoteWaitingOld != this.IsRemoteWaiting)
+                {
+                    this.OnIsRemoteWaitingChanged();
                 }
             }
         }
